A script driving the host can only advance the game by a fixed number of frames, so it has to guess how long something takes to appear before clicking it. A low guess misses; a high one wastes frames. We want a `wait N NAME` command that runs frames until NAME can be clicked, at most N, then prints how many frames it ran and whether NAME appeared.

The only command that purely passes time is `frames N`, which parses its argument and calls `PlayerLoop.Frame(FrameTime)` exactly that many times. Nothing in that loop looks at the game, so the person writing the script has to know beforehand how many frames a window or button needs. If the number is too small, the following `click` comes before its target exists; if it is generous, the game runs on past the interesting moment, and the script never learns when the target arrived.

I want a command that stops on a condition, with a ceiling so that a misspelt name cannot hang the run. The condition should be the one a script cares about: whether `click NAME` would have something to press. The header says that this means an active object so named, a canvas element showing the text, or an overlay GUI button with that label, with NAME#N picking among objects of the same name. A small `present` check covers those three using `find`, `shownOnCanvas` and the `guiButtons` list. I could poll with `pointOf` instead, but as far as I know it prints a complaint whenever it finds nothing, which would mean one line for every frame waited.

The count goes before the name. Canvas texts and button labels can contain spaces, so splitting off the first word as the number leaves the rest intact as the name, with no quoting needed. Making `frames` itself take an optional name is possible, but its argument goes straight to `int.Parse`, and I would rather leave a command with such a plain meaning alone.

Take a button called Start that becomes active during the third frame. Today `frames 200` runs all 200 frames and prints nothing itself. With `wait 200 Start` the check fails before the first frame and after the first and second, succeeds after the third, and the host prints "Start after 3 frames". If Start never comes, all 200 frames run and the line reads "no active object named Start after 200 frames". The check comes before any frame, so a target already there gives "Start after 0 frames" and the game does not move; `wait 0 Start` is therefore a pure query. The last permitted frame is also followed by a check, so something that arrives exactly on frame N counts as found.

A missing name or a count that is not a number throws, much as `frames` already does when its argument does not parse. Being present does not promise that a press has an effect, since a window may still be tweening into place; the header wording stays with what `click` finds for that reason. A test should pin down the zero-frame case, arrival on exactly the last frame, the never-arrives message, a label containing a space, and that `frames N` still runs N frames.

@@ -2,6 +2,8 @@
 // scene holds, with RescueTeamBootManager on it, runs the stand-in's player loop frame by frame, and passes input to it
 // from standard input, a command a line:
 //   frames N        runs N frames
+//   wait N NAME     runs frames until there is something that click NAME would find, at most N of them (none if it is there already);
+//                   prints how many were run (NAME after X frames), or that nothing so named came in that time
 //   click NAME      a left click at the screen point of the active object so named (or of the canvas element showing NAME,
 //                   or of the overlay's GUI button so labelled); NAME#N: the Nth active object so named, in the order they
 //                   were made (PlayerButton#2: the second player of the change-player list)
@@ -62,6 +64,9 @@
                     case "frames":
                         frames(int.Parse(argument));
                         break;
+                    case "wait":
+                        wait(argument);
+                        break;
                     case "click":
                         click(argument);
                         break;
@@ -107,6 +112,30 @@
         {
             for (int i = 0; i < count; i++)
                 PlayerLoop.Frame(FrameTime);
+        }
+
+        /// <summary>Runs frames until the named object is there, at most as many as the argument's first word says.</summary>
+        private static void wait(string argument)
+        {
+            // the count comes first: a name may have spaces in it
+            string[] words = argument.Split(' ', 2);
+            int limit = int.Parse(words[0]);
+            string name = words[1].Trim();
+            int count = 0;
+            bool found = present(name);
+            while (!found && count < limit)
+            {
+                frames(1);
+                count++;
+                found = present(name);
+            }
+            Console.WriteLine((found ? "" : "no active object named ") + name + " after " + count + " frames");
+        }
+
+        /// <summary>Whether there is an active object (or canvas element, or GUI button) that a click on the name would find.</summary>
+        private static bool present(string name)
+        {
+            return find(name) != null || shownOnCanvas(name) != null || PlayerLoop.guiButtons.FindIndex(b => b.text == name) >= 0;
         }
 
         private static void press(KeyCode key)
